The last accepted central fiscal policy is not reliably back in force when the cache is next read. If a pulled envelope carries a version that is already stored, it becomes active, but the stored row keeps its old envelope, payload, hash and key id, so the next start works from outdated data. Separately, a cache read that is cancelled counts as done, and the cache is never read again in that process. After an accepted pull, the stored row should match what was activated. A cancelled read should still surface as cancellation, but the next call should read again.

The cache in `fiscal_compliance_policies` has one job: when the process starts again, the central policy that was in force before should come back. The file's opening comment states the read side plainly: cached rows are re-checked, newest first, and the first that passes is activated. Two places break that job, one on the write side and one on the read side.

On the write side, `ApplyAsync` looks for a row with the same country and version. If there is none, it inserts everything: notice version, payload, content hash, key id, envelope and both timestamps. If there is one, the UPDATE sets only `received_at` and `verified_at`. The comment above it says so openly: the stored envelope and payload are kept. Yet `active` is built from the policy in the envelope that has just been checked, and that is what gets activated after the commit. The provider and the table can therefore describe two different envelopes under one version number.

A concrete case: version 5 is stored with envelope A and key id k1, and the centre sends version 5 again as envelope B, signed under k2. B passes the check and becomes active. Under the present lines the row still holds A and k1, only with a fresh `received_at`. That fresh timestamp makes it the first candidate at the next read. If k1 is no longer accepted by then, A fails and an older version may be picked, although B was in force before the restart. If A still passes, the old content of version 5 returns instead. With the new lines the row holds B, k2 and B's payload and hash, so the next read starts from the envelope that was actually activated.

On the read side, the comment on `_loaded` describes the second gap. The flag goes to 1 before the read and returns to 0 only when the read throws something other than cancellation. The only handler there filters out `OperationCanceledException`, so a cancelled read leaves the flag at 1. From then on the cache counts as read although nothing came of it. The store is registered as a singleton, so that lasts for the whole life of the process.

By value: the first call sets `_loaded` from 0 to 1, its token fires during the query, and the exception propagates. Today a second call with a live token finds 1 and does nothing, and the policy probably stays at whatever the provider had before. With the new handler the flag is back at 0 when the exception leaves the method, so the second call reads the rows and can activate one.

The two gaps belong together. Once a read can happen again after a cancellation, it may also run after a successful `ApplyAsync` in the same process. If the row still held the old envelope, that later read would put outdated content over the policy that was just activated. Repairing only the flag would make the stale row matter more often, so the stored row has to be right as well.

For the write I build the column values once, before the attempt loop, and hand the same object to both statements. That way the INSERT and the UPDATE cannot drift apart again in what they record, and every attempt writes identical values, just as the single timestamp already does. It also suits the race the loop exists for: a writer that loses on the unique key and then finds the other's row records its own envelope, which is the one it goes on to activate.

I considered the opposite repair, which is to keep the stored envelope and activate that one instead. It would ignore a valid envelope that has just been pulled, and it would leave a version whose stored signature no longer verifies stuck until a higher version arrives. I also considered updating only when the envelope text differs. That adds a branch without a different outcome, because with an identical envelope the extra columns receive the values they already hold.

The UPDATE now selects its row by country and version, the same pair the locking SELECT uses, rather than by `id`. This matters because the shared values carry the `Id` from the policy, which need not equal the `id` of the row that was stored first. The row keeps its `id`, so anything that refers to it keeps working. What should still be checked is whether the schema forbids changes to the other columns after insert; I take it that it probably does not, since nothing in these statements hints at it.

For the cancellation I add a separate handler that resets the flag and rethrows, instead of widening the existing one. The existing handler swallows what it catches, and a cancelled caller must still get its exception. The sync service awaits this method with its own token, so it sees cancellation exactly as before. A call that arrives while another read is still running also behaves as it does today, since the flag is still 1 at that moment.

Some of the comments have to follow. The opening comment says the load runs once at startup, which is no longer the whole truth after a cancelled read. The summary on `_loaded` names cancellation as the exception to the reset, and the comment above the INSERT promises that the old envelope is kept. The summary of `ApplyAsync` should also say what a repeated version does to the stored row, because that is the part someone inspecting the table will notice.

Tests should pin both halves. One applies version 5 twice with two different valid envelopes and asserts a single row with the first `id` and the second envelope, payload, hash and key id; a fresh store over the same database must then activate the second content. A further case applies an identical envelope twice and expects only the timestamps to move. For the read, a call with a cancelled token must throw, and a following call with a live token must activate the cached policy.

@@ -3,10 +3,11 @@
  * `fiscal_compliance_policies` keyed by country and version, and makes them the active central
  * policy on the provider. `Check` is the shared gate: it never touches the database and returns
  * either a parsed policy with its hash, key id and canonical text, or an error code.
- * `EnsureLoadedAsync` runs once at startup and re-checks cached rows, newest first, activating the
- * first that passes. `ApplyAsync` checks a freshly pulled envelope, upserts it in a transaction
- * with retries, and activates it only after the commit. The `_loaded` flag is the only mutable
- * state the class keeps itself.
+ * `EnsureLoadedAsync` reads the cache once and re-checks the rows, newest first, activating the
+ * first that passes; a read that fails or is cancelled is repeated on the next call. `ApplyAsync`
+ * checks a freshly pulled envelope, upserts it in a transaction with retries, and activates it
+ * only after the commit. Re-applying a stored version replaces its envelope, so the row matches
+ * what was activated. The `_loaded` flag is the only mutable state the class keeps itself.
  */
 using System.Data;
 using System.Text.Json;
@@ -47,7 +48,8 @@
     private readonly ILogger<FiscalCompliancePolicyStore> _log;
     /// <summary>
     /// 0 means the cache has not been read yet. `EnsureLoadedAsync` sets it to 1 atomically and
-    /// resets it to 0 only when the read throws something other than cancellation.
+    /// resets it to 0 when the read throws, cancellation included, so that the next call reads
+    /// the cache again.
     /// </summary>
     private int _loaded;
 
@@ -108,6 +110,13 @@
                     row.PolicyVersion, check.Error);
             }
         }
+        catch (OperationCanceledException)
+        {
+            // İptal edilen okuma tamamlanmış sayılmaz: iptal çağırana yükselir,
+            // sonraki çağrı önbelleği yeniden okur.
+            _loaded = 0;
+            throw;
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Geçici DB hatasında sonraki çağrı tekrar dener — tek kerelik kalkan buzlanmasın.
@@ -119,6 +128,8 @@
     /// <summary>
     /// Çekilen zarfı doğrular, depolar ve etkinleştirir. Geçersiz zarf
     /// reddedilir (false + nedeni); bu durumda aktif politika değişmez.
+    /// Aynı sürüm yeniden gelirse saklanan satır yeni zarfın içeriğiyle
+    /// güncellenir; böylece önbellek etkinleştirilen zarfla aynı kalır.
     /// </summary>
     public async Task<PolicyEnvelopeCheck> ApplyAsync(string envelope, CancellationToken ct)
     {
@@ -133,6 +144,20 @@
         // One timestamp is used for both `verified_at` and `received_at`, and it stays the same
         // across every retry attempt.
         var now = _clock.GetUtcNow();
+        // The INSERT and the UPDATE share these values, so whichever branch writes the row, it
+        // describes the same envelope that is activated after the commit.
+        var row = new
+        {
+            policy.Id,
+            Country = policy.CountryCode,
+            Version = policy.PolicyVersion,
+            policy.NoticeVersion,
+            Payload = check.PolicyJson,
+            check.ContentHash,
+            check.KeyId,
+            Envelope = envelope,
+            Now = now
+        };
 
         // Allows up to three attempts. A unique-key violation on attempt 1 or 2 is swallowed and
         // the loop goes round again. Any other exception, or a violation on attempt 3, propagates.
@@ -158,30 +183,24 @@
                             _dialect.RowLockSuffix,
                             new { Country = policy.CountryCode, Version = policy.PolicyVersion }, transaction: tx, flags: CommandFlags.Buffered, cancellationToken: ct));
                         // A new version is inserted with the canonical policy text as `payload`.
-                        // For an existing version only the timestamps are refreshed, and its
-                        // stored envelope and payload are kept. Bumping `received_at` makes that
-                        // row the first candidate on the next startup read.
+                        // An existing version keeps its row and `id`, but takes over the envelope,
+                        // payload, hash and key id just verified. Bumping `received_at` makes that
+                        // row the first candidate on the next cache read, so it must not be stale.
                         if (current is null)
                             await conn.ExecuteAsync(new CommandDefinition(
                                 "INSERT INTO fiscal_compliance_policies\n" +
                                 " (id, country_code, policy_version, notice_version, payload, content_hash, key_id, signature, verified_at, received_at)\n" +
                                 "VALUES (@Id, @Country, @Version, @NoticeVersion, @Payload, @ContentHash, @KeyId, @Envelope, @Now, @Now)",
-                                new
-                                {
-                                    policy.Id,
-                                    Country = policy.CountryCode,
-                                    Version = policy.PolicyVersion,
-                                    policy.NoticeVersion,
-                                    Payload = check.PolicyJson,
-                                    check.ContentHash,
-                                    check.KeyId,
-                                    Envelope = envelope,
-                                    Now = now
-                                }, transaction: tx, flags: CommandFlags.Buffered, cancellationToken: ct));
+                                row, transaction: tx, flags: CommandFlags.Buffered, cancellationToken: ct));
                         else
+                            // Matched by country and version: the policy's own `Id` may differ
+                            // from the `id` of the row stored first.
                             await conn.ExecuteAsync(new CommandDefinition(
-                                "UPDATE fiscal_compliance_policies SET received_at=@Now, verified_at=@Now WHERE id=@Id",
-                                new { current.Id, Now = now }, transaction: tx, flags: CommandFlags.Buffered, cancellationToken: ct));
+                                "UPDATE fiscal_compliance_policies\n" +
+                                "   SET notice_version=@NoticeVersion, payload=@Payload, content_hash=@ContentHash,\n" +
+                                "       key_id=@KeyId, signature=@Envelope, verified_at=@Now, received_at=@Now\n" +
+                                " WHERE country_code=@Country AND policy_version=@Version",
+                                row, transaction: tx, flags: CommandFlags.Buffered, cancellationToken: ct));
                         tx.Commit();
                         return true;
                     }
